A derivative filter control can be told its direction only once, when it is created. After that, the user can pick another direction, but calling code can learn the current one only by interpreting the filter code or the translated filter name, and cannot change it without building a new control. Let calling code read the current direction as the same X, Y or Z value that the constructor takes, and set it on an existing control. The filter code and name must follow whichever direction is current. Creating the control must behave as it does today, including treating any unrecognised value as Z.

The direction goes into this control as a typed FFT2DControlFile.Derivative value, but it never comes back out as one. The constructor compares component with X and Y, checks the matching radio button, and falls through to z for anything else. From then on the direction lives only in the Checked state of x, y and z. FilterCode and FilterName each work it out again with their own chain of tests, and both hand back strings.

That is awkward for a caller that starts from a typed value. FFT2DControlFile creates this filter with X, with Y, with Z, and also with a stored derivativeType. If the control is built with Derivative.X and the user then picks the Y button, FilterCode returns the DRVY code and FilterName returns the text for the Y direction, both correctly. A caller wanting Derivative.Y back has to map one of those strings, and the name is a poor key because it goes through the translation call. In the other direction there is nothing at all: moving an existing control to Z from code means constructing another one.

I want one public property, DerivativeDirection, of the enum type the constructor already accepts. Its getter reads the buttons in the order the present chains use: X if x is checked, Y if y is checked, otherwise Z. Keeping the buttons as the only state matters. A separate field holding the direction would need to be kept in step with every click, and would go stale the first time that was missed. Reading the buttons on each call means a later choice by the user is picked up with no event handling.

The setter takes over the constructor's rule, so the constructor just assigns component to the property. I prefer this to leaving the if chain there and writing a second one in the setter, since the rule about unknown values would then exist twice. For the same reason FilterCode and FilterName should ask the property for the direction instead of testing the buttons themselves. The code strings and the translatable texts stay exactly as they are; only the conditions that choose between them change.

One detail in the setter deserves care. The constructor checks a single button and leaves the others alone, which is enough on a fresh control. On a control already in use, checking z while x remained checked would still read as X, because x is tested first. The radio buttons probably clear each other when one is checked, but I would rather not rest a public setter on that, so it assigns all three. Clearing x and y before checking z also gives the right result if the automatic clearing happens as well.

Take a control built with X on which code then assigns Derivative.Z. Today there is no such assignment to make. With the property, x becomes false, y becomes false, z becomes true, and FilterCode gives DRVZ. Assigning Y to the same control makes x false, y true and z false, so FilterCode gives DRVY. A value outside the enum, say 7 cast to Derivative, matches neither X nor Y and selects Z, just as the constructor does with it now; reading the property back then gives Z and not 7. I think that is right, because the property reports what is selected on the form.

Existing callers need no change: the constructor keeps its parameter, and each of the three directions ends with the same button checked as before. The one thing to confirm at build time is that the base control has no member already called DerivativeDirection. I chose the longer name over plain Direction partly to make such a clash unlikely.

A test should construct the control with each of X, Y and Z and check the property, FilterCode and FilterName together. It should then assign every direction over every other one on a single instance, with X to Z as the case that matters most, and check that only one button stays checked. An out-of-range value belongs there too, through the constructor as well as the setter, expecting Z both times.

@@ -41,14 +41,7 @@
             TranslateControls();
             EndGrowFormDuringTranslation();
 
-            // Any value other than X or Y selects Z, which matches the designer checking z by
-            // default.
-            if (FFT2DControlFile.Derivative.X == component)
-                x.Checked = true;
-            else if (FFT2DControlFile.Derivative.Y == component)
-                y.Checked = true;
-            else
-                z.Checked = true;
+            this.DerivativeDirection = component;
 
             // The differentiation order defaults to 1, set after translation like the other setup
             // steps.
@@ -59,17 +52,42 @@
         #region Public Properties
 
         /// <summary>
+        /// Gets or sets the direction of the derivative, as picked with the radio buttons
+        /// </summary>
+        public FFT2DControlFile.Derivative DerivativeDirection
+        {
+            get
+            {
+                // X is tested before Y, and Z is returned when neither is checked.
+                if (this.x.Checked)
+                    return FFT2DControlFile.Derivative.X;
+
+                if (this.y.Checked)
+                    return FFT2DControlFile.Derivative.Y;
+
+                return FFT2DControlFile.Derivative.Z;
+            }
+            set
+            {
+                // Any value other than X or Y selects Z, which matches the designer checking z by
+                // default. All three buttons are set, so no earlier choice stays checked.
+                this.x.Checked = (FFT2DControlFile.Derivative.X == value);
+                this.y.Checked = (FFT2DControlFile.Derivative.Y == value);
+                this.z.Checked = !this.x.Checked && !this.y.Checked;
+            }
+        }
+
+        /// <summary>
         /// FilterCode used in the filter code string
         /// </summary>
         public override string FilterCode 
         {
             get
             {
-                // X is tested before Y, and Z is returned when neither is checked, the same
-                // fall-through that FilterName uses.
-                if (this.x.Checked)
+                FFT2DControlFile.Derivative direction = this.DerivativeDirection;
+                if (FFT2DControlFile.Derivative.X == direction)
                     return _n("DRVX");
-                else if (this.y.Checked)
+                else if (FFT2DControlFile.Derivative.Y == direction)
                     return _n("DRVY");
                 else
                     return _n("DRVZ");
@@ -112,10 +130,11 @@
         {
             get
             {
-                if (this.x.Checked)
+                FFT2DControlFile.Derivative direction = this.DerivativeDirection;
+                if (FFT2DControlFile.Derivative.X == direction)
                     return _("Derivative in X-direction");
                 
-                if (this.y.Checked)
+                if (FFT2DControlFile.Derivative.Y == direction)
                     return _("Derivative in Y-direction");
                 
                 return _("Derivative in Z-direction");
